After several PD reads, the tabs differ only by a running number, so nobody can tell which drive a tab came from, when it was read, or whether its values were sent to a drive. Hovering over a PD tab should show the time and drive address of its last read and its last write since then, noting a write that finished with messages. Titles and message boxes stay unchanged.

After a successful PD read the handler leaves only a counter on the tab: the title becomes "PD新读取参数(new file)" plus PDRN. The success box then closes and takes the moment of the transfer with it. A successful write leaves even less, because its outcome appears only in message boxes. With two drives read one after the other, the user has tabs numbered 1 and 2 and must remember which drive is which. Sending the wrong set to a drive is an easy mistake from there.

I put the information in the tab's ToolTipText and not in its title. The title is already long, and other code probably replaces or relies on it when a file is saved. A tooltip costs no space, but the control only displays it when ShowToolTips is on, so I switch that on for tabControl7 during startup. Changing that property can recreate the control's window handle, so startup is a better moment than the middle of a transfer. I keep the text on one line with a bar between the two records, since a tab control's native tooltip does not reliably break lines.

Each tab needs at most two facts: where its values came from and where they last went. A read replaces the whole text, because the older records no longer describe the values in the grid. A write keeps a leading read record and replaces any earlier write record, so repeated writes while tuning do not make the text grow. Take a third read with address 1 at 10:15:00 on 2024-05-06. Today the title ends in 3 and nothing else is kept; afterwards the title is the same and the tooltip reads "读取(upload) 2024-05-06 10:15:00 地址(address)1". If the address box is then set to 2 and the tab is written at 10:20:00, " | 写入(download) 2024-05-06 10:20:00 地址(address)2" follows it.

WriteToDriver can return true with Error_info filled in, and the handler already treats that as a finished write with something to report. Recording it as a plain write would hide that, so the record says "download with messages". I take the record before that branch appends error_code, so the check sees the text as WriteToDriver left it. A failed read or write records nothing. The address comes from toolStripTextBox1, which probably matches what the transfer used, though that should be checked if the box can be altered without being applied. I also assume the selected tab is the one transferred, as the read handler does when it sets the title. The helper returns quietly if no tab is selected, so the note can never spoil a completed write.

The toolbar code in the PP grid part calls both handlers directly, so it gets the same records without any change there. A test should pin down that ShowToolTips is on after loading, that a read gives one record with the current address, that two writes after it leave the read record and only the newer write, and that a further read clears the write record. It should also cover a write on a tab with no read record, which shows the write alone.

@@ -90,6 +90,8 @@
             SelectPort();
             toolStrip2.Visible = false;
             toolStripProgressBar1.Visible = false;
+            // PD页签的提示: 最近一次读取/写入的时间和驱动器地址
+            tabControl7.ShowToolTips = true;
             // Calls the PA button handler directly so the window opens on the PA view. It comes
             // last so that every grid, list and setting above is already in place.
             button1_Click(this, EventArgs.Empty);
@@ -159,8 +161,31 @@
                 // Backs up the larger of the read and write counts. With canRead 40 and canWrite
                 // 35, for example, 40 rows are stored in PDdataStore.
                 DataBackup(Max(pd.canRead, pd.canWrite), TempDgvPD, ref PDdataStore);
+                note_pd_transfer(PD_READ_MARK);
                 MessageBox.Show("读取PD数据成功!(Upload succeed)", "PD读取数据(PD parameters upload)", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        // 页签提示中读取记录的开头
+        private const string PD_READ_MARK = "读取(upload)";
+
+        /// <summary>
+        /// 在当前PD页签的提示中记录一次传输的时间和驱动器地址
+        /// </summary>
+        private void note_pd_transfer(string action)
+        {
+            TabPage page = tabControl7.SelectedTab;
+            if (page == null)
+                return;
+            string entry = action + " " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " 地址(address)" + toolStripTextBox1.Text;
+            string tip = page.ToolTipText;
+            // A write keeps the read record in front of it and replaces any earlier write record.
+            // A read starts the text afresh.
+            if (action != PD_READ_MARK && tip.StartsWith(PD_READ_MARK, StringComparison.Ordinal))
+            {
+                entry = tip.Split('|')[0].TrimEnd() + " | " + entry;
+            }
+            page.ToolTipText = entry;
         }
 
         /// <summary>
@@ -183,6 +208,9 @@
             }
             else
             {
+                // Recorded before error_code is added below, while Error_info still tells a clean
+                // write from one with messages.
+                note_pd_transfer(Error_info.Equals(String.Empty) ? "写入(download)" : "写入, 有提示信息(download with messages)");
                 // A true result with a non-empty Error_info counts as a finished write that still
                 // has messages. These are shown with the information icon, and the SET prompt is
                 // not offered.
